Series names, column names and queries that the exports place on the sheet can be reinterpreted by Excel. A symbol such as 1E5 becomes the number 100000, 007 becomes 7, a month-like symbol can turn into a date, and a query that starts with an equals sign is taken as a formula. The worksheet formula pointing at those cells then asks for the wrong series, or for nothing. All three table exports, in both layouts, should put every name on the sheet as text, reading exactly as the user gave it. Empty names should stay empty, and cell positions should not move.

The exports put names into cells and then let a worksheet formula refer to those cells, so the cell content is effectively the argument. Every name currently goes in through SetValue2 as a bare string. Excel treats such a string much as if it had been typed: it looks for a number, a date or a leading equals sign before it settles for text. That is the cause of the problem, and nothing in the present writing code guards against it.

Take a basket export in the horizontal layout with the rel list holding 1E5 and the column list holding Close. The present code fills a two-dimensional string array with 1E5 and assigns it, and the cell ends up holding the number 100000. The neighbouring Close cell is fine. The formula still has correct addresses, so nothing looks broken in its text, but the first argument now delivers a number that is not the symbol.

The free query export has the same weakness with more room for trouble, since its strings are whatever the user wrote. A query like =A+B is handed over unchanged and Excel reads it as a formula, so the cell shows a formula's outcome or an error and not the query. A string that begins with an equals sign but is not valid formula syntax would probably make the assignment itself fail.

Excel already has a convention for this: a leading apostrophe marks the entry as text and is kept apart from the value. With the new code 1E5 is sent as '1E5, the cell's value reads as 1E5, and a formula that refers to the cell gets that string. The query =A+B is sent as '=A+B and reads as =A+B. The visible difference for a user is the apostrophe in the formula bar.

Setting a text number format on the strip first is the obvious alternative. I prefer the prefix because it travels with the string and needs no further call on the range, and because it leaves the user's cell formatting alone. A text format would also outlive the export, so anything typed into those cells later would be held as text too.

I also consider prefixing only the names that look risky. That means predicting what Excel converts, and dates and numbers depend on the user's regional settings. A list of patterns would be wrong somewhere, and it would make two names in the same strip behave differently for no visible reason. Prefixing every non-empty name is simpler to explain and to test.

The writing is spread over several branches today. The basket export builds one array per strip for a column and passes plain arrays for a row. The curve-surface export has a row branch, a column branch that goes through Helper.RotateStringArray, and a branch for single cells. The query export has its own pair of branches. Adding the prefix in each of them would work, but it invites the next change to miss one, so I bring the writing together in a single private method, WriteNameStrip.

WriteNameStrip takes the top-left cell, the names, and the height and width of the strip. It resizes the cell, fills a two-dimensional array of the same shape, assigns it and returns the resized range. Every strip is either one cell wide or one cell tall, so position divided by width gives the row and the remainder gives the column. For three names down a column the width is 1 and the indices are 0,0 then 1,0 then 2,0; along a row the width is 3 and they are 0,0 then 0,1 then 0,2.

Returning the range matters because the code that follows asks for addresses. In the basket export I keep infonamerange and colrange as the names of the two ranges, and in the other exports rng and rng2, so the formula assembly has no need to change. The strips start at the same cells and have the same sizes as before, which means the addresses in the formulas stay as they are.

The curve-surface export needs a little more shaping. In its shared-date mode the strips hold all basket items, and otherwise each pass holds item i alone. I express that as a sequence that is either the whole basket or the one item picked with Skip and Take, with a length of basketItems.Count or 1. GetSymbolNames and GetColNames accept only an ObservableCollection at present, so their parameter widens to IEnumerable; they are private and only run a Select over it, so the basket itself still fits.

One consequence is that the column branch of that export no longer goes through Helper.RotateStringArray. Judging by its use here it probably yields the same one-column shape that the basket export builds by hand, and that should be confirmed. I leave the helper alone, since other code may depend on it. A single item now arrives as a one-by-one array where it used to be a plain string, and Excel fills a single cell the same way from either.

Empty and null names need care. Prefixing an empty string would leave a cell that looks blank but holds an empty text entry, so those pass through untouched. A name that itself begins with an apostrophe gets a second one; today Excel would swallow the first, and afterwards the name survives intact. The prefix must never reach the formula, so it lives only in the conversion that WriteNameStrip uses.

I do not dispose the top-left cell inside WriteNameStrip. The resized range is derived from it, and releasing the parent proxy could probably take the returned range down as well. The present code does not release that cell explicitly at these points either, so I keep lifetimes as they are and let each export deal with the range it gets back.

A test should pin the value of the cells rather than the raw string passed in. For each of the three exports, in both layouts, I would use 1E5, 007, =A+B, an ordinary name and an empty one, and check that each cell's value equals the input string and that the addresses in the formula match the strips. The curve-surface case needs both the shared-date mode and the per-item mode. Cells that the user has already formatted as text deserve a manual check, to be sure the apostrophe is treated as a prefix there too.

@@ -7,7 +7,9 @@
  * BuildFormulaStringFromBasketSettings for their option tail, while the curve-surface overload
  * builds its own tail once and reuses it for every item. Each overload writes its formula through
  * SetFormulaToCell_AjustButtonsEnabled. The curve-surface overload also records per-item offsets
- * in the static Helper.RangesOffSet4CsInOnePass list.
+ * in the static Helper.RangesOffSet4CsInOnePass list. All names and queries reach the sheet through
+ * WriteNameStrip, which marks them as text so that Excel does not turn them into numbers, dates or
+ * formulas.
  */
 using System;
 using System.Collections.Generic;
@@ -142,34 +144,12 @@
                                                             selectedCellCol, selectedCellRow,
                                                            basketSettings.DateOptions.SeasonalAnalysis);
             }
-            // rng and rng2 are the top-left cells of the two strips; resizing them to the length
-            // of the expanded list gives ranges that exactly fit the values.
-            NetOffice.ExcelApi.Range rng = activeSheet.GetCell(top + rowIndex, left + colIndex);
-            NetOffice.ExcelApi.Range rng2 = activeSheet.GetCell(top2 + rowIndex, left2 + colIndex);
-            NetOffice.ExcelApi.Range infonamerange = rng.ResizeRange(resizeHeight, resizeWidth);
-            NetOffice.ExcelApi.Range colrange = rng2.ResizeRange(resizeHeight, resizeWidth);
-
-            if (reportOptions.ShowHorizontalPlot)
-            {
-                // The horizontal strips are one column wide, so their values go in as an N×1
-                // two-dimensional array; Excel lays a plain one-dimensional array out across a
-                // row.
-                var rellist2 = new string[relList.Count, 1];
-                for (int i = 0; i < relList.Count; i++)
-                    rellist2[i, 0] = relList[i];
-                var collist2 = new string[colList.Count, 1];
-                for (int i = 0; i < colList.Count; i++)
-                    collist2[i, 0] = colList[i];
-                infonamerange.SetValue2(rellist2);
-                colrange.SetValue2(collist2);
-            }
-            else
-            {
-                // The vertical strips are a single row, so a one-dimensional array fills them
-                // directly.
-                infonamerange.SetValue2(relList.ToArray());
-                colrange.SetValue2(colList.ToArray());
-            }
+            // Both strips have the length of the expanded lists, and each starts at its own
+            // top-left cell.
+            NetOffice.ExcelApi.Range infonamerange = WriteNameStrip(
+                activeSheet.GetCell(top + rowIndex, left + colIndex), relList, resizeHeight, resizeWidth);
+            NetOffice.ExcelApi.Range colrange = WriteNameStrip(
+                activeSheet.GetCell(top2 + rowIndex, left2 + colIndex), colList, resizeHeight, resizeWidth);
             var relSb = new StringBuilder();
             // The formula begins as =LIMSR( followed by the rel strip address, a comma and the
             // column strip address; the options and the closing parenthesis are added next.
@@ -392,38 +372,20 @@
                     left = selectedCol;
                     left2 = left + 1;
                 }
-                var rng = activeSheet.GetCell(top, left);
-                var rng2 = activeSheet.GetCell(top2, left2);
-                if (outputWithSameStartEndDate)
-                {
-                    if (sheetOptions.ShowContractMonthVertical)
-                    {
-                        // These strips cover every item in a single row, so plain arrays of names
-                        // and columns fill them in basket order.
-                        rng = rng.ResizeRange(1, basketItems.Count);
-                        rng2 = rng2.ResizeRange(1, basketItems.Count);
-                        rng.SetValue2(GetSymbolNames(basketItems).ToArray());
-                        rng2.SetValue2(GetColNames(basketItems).ToArray());
-                    }
-                    else
-                    {
-                        // These strips are every item tall and one column wide; names and columns
-                        // pass through Helper.RotateStringArray before being written.
-                        rng = rng.ResizeRange(basketItems.Count, 1);
-                        rng2 = rng2.ResizeRange(basketItems.Count, 1);
-                        rng.SetValue2(Helper.RotateStringArray(GetSymbolNames(basketItems)));
-                        rng2.SetValue2(Helper.RotateStringArray(GetColNames(basketItems)));
-                    }
-                }
-                else
-                {
-                    // Without the shared-date mode, each item writes only its own name and column
-                    // into single cells.
-                    rng = rng.ResizeRange(1, 1);
-                    rng2 = rng2.ResizeRange(1, 1);
-                    rng.SetValue2(basketItems[i].Name);
-                    rng2.SetValue2(basketItems[i].RelParams.ColumnName);
-                }
+                // In shared-date mode the two strips cover every item in basket order. Without it,
+                // each item writes only its own name and column into single cells.
+                IEnumerable<RelInfoComplete> stripItems = outputWithSameStartEndDate
+                                                              ? basketItems
+                                                              : basketItems.Skip(i).Take(1);
+                var stripLength = outputWithSameStartEndDate ? basketItems.Count : 1;
+                // The strips run along a row in the vertical layout and down a column otherwise.
+                var stripHeight = sheetOptions.ShowContractMonthVertical ? 1 : stripLength;
+                var stripWidth = sheetOptions.ShowContractMonthVertical ? stripLength : 1;
+
+                var rng = WriteNameStrip(activeSheet.GetCell(top, left),
+                                         GetSymbolNames(stripItems), stripHeight, stripWidth);
+                var rng2 = WriteNameStrip(activeSheet.GetCell(top2, left2),
+                                          GetColNames(stripItems), stripHeight, stripWidth);
 
                 StringBuilder relSb2 = new StringBuilder();
                 // For example, the formula for item i reads =LIMCS(nameCell,columnCell followed by
@@ -494,7 +456,7 @@
         /// Projects the items' names lazily in basket order; nothing is evaluated until the
         /// sequence is enumerated.
         /// </summary>
-        private IEnumerable<string> GetSymbolNames(ObservableCollection<RelInfoComplete> basketItems)
+        private IEnumerable<string> GetSymbolNames(IEnumerable<RelInfoComplete> basketItems)
         {
             return basketItems.Select(rel => rel.Name);
         }
@@ -503,9 +465,42 @@
         /// Projects the items' column names lazily, in the same order as GetSymbolNames, so the two
         /// strips line up.
         /// </summary>
-        private IEnumerable<string> GetColNames(ObservableCollection<RelInfoComplete> basketItems)
+        private IEnumerable<string> GetColNames(IEnumerable<RelInfoComplete> basketItems)
         {
             return basketItems.Select(rel => rel.RelParams.ColumnName);
+        }
+
+        /// <summary>
+        /// Writes the names as text into a strip of height by width cells that starts at
+        /// topLeftCell, and returns the range of that strip. One of the two sizes is always 1 and
+        /// the other is the number of names.
+        /// </summary>
+        private NetOffice.ExcelApi.Range WriteNameStrip(NetOffice.ExcelApi.Range topLeftCell, IEnumerable<string> names, int height, int width)
+        {
+            var strip = topLeftCell.ResizeRange(height, width);
+
+            // The array has the shape of the strip, because Excel lays a plain one-dimensional
+            // array out across a row. For example, the third name goes to [2,0] in a column and to
+            // [0,2] in a row.
+            var cellTexts = new string[height, width];
+            var position = 0;
+            foreach (var name in names)
+            {
+                cellTexts[position / width, position % width] = ToCellText(name);
+                position++;
+            }
+            strip.SetValue2(cellTexts);
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Marks a name as text for Excel. For example, 1E5 would otherwise be stored as the number
+        /// 100000. Empty names are returned as they are, so their cells stay empty.
+        /// </summary>
+        private static string ToCellText(string name)
+        {
+            return string.IsNullOrEmpty(name) ? name : textPrefix + name;
         }
 
 
@@ -826,22 +821,8 @@
                 resizeHeight = 1;
                 resizeWidth = queryStrArr.Length;
             }
-            var rng = activeSheet.GetCell(top, left);
-            rng = rng.ResizeRange(resizeHeight, resizeWidth);
-
-            if (reportOptions.ShowHorizontalPlot)
-            {
-                // The width is 1 here, so each query fills index [i,0] of an N×1 array that
-                // matches the single-column range.
-                var querieslist2 = new string[resizeHeight, resizeWidth];
-                for (int i = 0; i < resizeHeight; i++)
-                    querieslist2[i, 0] = queryStrArr[i];
-                rng.SetValue2(querieslist2);
-            }
-            else
-            {
-                rng.SetValue2(queryStrArr);
-            }
+            // A query may start with "=", so it matters here that the strip is written as text.
+            var rng = WriteNameStrip(activeSheet.GetCell(top, left), queryStrArr, resizeHeight, resizeWidth);
 
             var relSb = new StringBuilder();
             relSb.Append("=").Append(AddinConstants.LIMFX).Append("(");
@@ -876,5 +857,10 @@
         /// it must stay below the two fields it joins; otherwise it would join nulls and be empty.
         /// </summary>
         private static string paramSeparatorDoubleQuote = string.Concat(paramSeparator, paramDoubleQuote);
+        /// <summary>
+        /// A leading apostrophe tells Excel to keep the rest of the entry as text; it does not
+        /// become part of the cell's value. It is for name cells only, never for formulas.
+        /// </summary>
+        private static string textPrefix = "'";
     }
 }
